In ring mode, a plot buffer that holds exactly one sample reports its last index as if it were empty, so the first point of a trace stays hidden until a second one arrives. A ring with room for only one sample also gets a start position outside its range once it wraps. Both cases should report and keep their one sample correctly; larger rings must behave as before.

GetLastIndex treats StartIndex equal to EndIndex as "nothing here" and returns -1. That holds for an untouched buffer, where both indices are -1, but it also holds when one sample has been stored and both indices are 0. The two states are distinct, yet the equality test merges them. PlotSeries takes this value as the upper bound of a time search (one plus the last index) and as the end of the interval it reads from Timeline, so with one sample stored it probably acts as though there were no data.

The second weakness is in the wrap step of AddSample. When EndIndex passes MaxIndex, it goes back to 0 and StartIndex is set to 1 without any check. For capacity 4 that is right, because slot 1 then holds the oldest pair. For capacity 1, MaxIndex is 0 and slot 1 does not exist. The second sample still lands in slot 0, but it leaves Start 1 and End 0, and the next sample probably advances from there, which would take EndIndex beyond the only slot.

What separates empty from filled is the sign of the index, not whether the two are equal, so GetLastIndex should test EndIndex below zero and let the equal case join the unwrapped branch, which already returns EndIndex. I prefer this to a separate sample counter, which would be a second piece of state to keep in step with the indices. Returning 0 specially for equal indices would work too, but it only adds a branch for a value EndIndex already has. For the wrap, I bring StartIndex back to 0 when it exceeds MaxIndex. With that, a one-slot ring always has both indices at 0 once it holds a sample, and that state is only readable because GetLastIndex no longer calls it empty; clamping alone would make a full one-slot ring report -1. The two corrections therefore belong together.

With one sample in a ring of capacity 4, Start is 0 and End is 0: today the result is -1, afterwards it is 0. With capacity 1 and two samples, today the indices end as Start 1 and End 0; afterwards both are 0 and the last index is 0. A capacity 4 ring after five samples still has Start 1 and End 0 and still yields 3, because 1 is not above MaxIndex 3. An empty ring still yields -1, and non-ring mode keeps returning LastUsedIndex.

The visible difference for callers is that a single sample now gives 0 instead of -1. The interval PlotSeries builds can then start and end at the same timestamp, so it is worth checking that whatever scales the time axis copes with zero width. Tests should pin the last index for no samples, one sample, a ring filled exactly and one just wrapped at capacity 4, plus several additions at capacity 1, where both indices must stay 0 and the value read back must be the latest. The summary on GetLastIndex describes equality as -1, so it has to change too.

@@ -89,18 +89,21 @@
 		}
 		
 		/// <summary>
-		/// In ring mode, Start equal to End yields -1 and an unwrapped ring yields EndIndex. Start
-		/// above End means the ring is full, so the last logical index is MaxIndex. Example with
-		/// capacity 4 after five samples: Start 1, End 0, result 3.
+		/// In ring mode, a buffer without samples yields -1 and an unwrapped ring yields EndIndex,
+		/// so a single sample yields 0. Start above End means the ring is full, so the last logical
+		/// index is MaxIndex. Example with capacity 4 after five samples: Start 1, End 0, result 3.
+		/// With capacity 1, Start and End both stay 0 and the result is 0 from the first sample on.
 		/// </summary>
 		public virtual int GetLastIndex(IGlobalContext GlobalContext)
 		{
 			int result = 0;
 			if (IsRingMode) {
-				if ((StartIndex == EndIndex)) {
+				// Both indices are -1 until the first sample arrives. Equal indices alone do not mean
+				// empty, since one stored sample has Start 0 and End 0.
+				if ((EndIndex < 0)) {
 					result = -1;
 				} else {
-					if ((StartIndex < EndIndex)) {
+					if ((StartIndex <= EndIndex)) {
 						result = EndIndex;
 					} else {
 						result = MaxIndex;
@@ -173,6 +176,11 @@
 						if ((EndIndex > MaxIndex)) {
 							EndIndex = 0;
 							StartIndex = 1;
+							// With capacity 1 there is no slot 1: the only slot is both oldest and newest.
+							if ((StartIndex > MaxIndex)) {
+								StartIndex = 0;
+							}
+							
 						}
 						
 					} else {
